Pressing Escape on a row that already exists in the collection grid can delete that row. Cancelling an edit removes whatever item sits at the given position, whether or not it is the row the user has just started adding. Cancelling should discard only a new row that is still being entered. Rows that were there before, or new rows that have already been accepted, must stay. A cancel for a position that holds no row should do nothing. Abandoning a fresh row must still remove it, as it does today. Otherwise users lose report items without asking for it.

The fault is in how the adapter implements ICancelAddNew. CancelNew takes an index and immediately calls RemoveWithNotify on the item at that index. It never asks whether that item came from AddNew. EndNew has an empty body, with a comment saying that nothing is left to commit because AddNew already put the item in the collection. So the adapter never learns that a new row has been accepted, and has no way to tell an open row from a settled one.

That would be harmless if CancelNew were called only for abandoned new rows, which is what its comment assumes. Windows Forms does not promise that. When a bound grid cancels a row edit, the currency manager cancels its current edit and passes its current position to CancelNew whenever the list implements ICancelAddNew. It does this for any current row and leaves it to the list to decide whether that position is a pending addition. The framework's own BindingList works that way: it remembers the position of its last AddNew and ignores a cancel for any other.

Take a collection holding A, B and C. The user changes a cell in B and then cancels the row edit with Escape. The grid ends up calling CancelNew(1). Under the present lines, the item at index 1 is looked up and removed, leaving A and C. With the new lines no addition is pending, so the call returns at once and all three items remain.

Now take the legitimate case. With the same three items the grid calls AddNew, and the collection adds D, which I take to land at index 3, since IList.Add already assumes appending. If the user abandons the row, CancelNew(3) arrives and D has to go. It goes today, and it goes with the new lines too, because D is the remembered item. If the user accepts the row instead, EndNew(3) arrives first and settles D, so a later CancelNew(3) leaves it alone. Today that later call deletes D.

The adapter therefore needs one piece of state: which item, if any, is still waiting for a decision. I keep the item itself in _pendingItem instead of its index. An index goes stale as soon as something is inserted or removed in front of it, and the collection can probably be changed by other parts of the editor without passing through this adapter. With a reference, the question at cancel time is simply whether the item now at that index is the one AddNew produced, and the answer does not depend on what has shifted in between.

That question sits in IsPending, which both CancelNew and EndNew use. It checks that something is pending, that the index is at least zero and below Count, and that the item there is the same object. The comparison is by reference on purpose, because two freshly created items could compare equal by value and only one of them belongs to the open row. The range check also settles a cancel for position -1 or for a position past the end, where the present code goes straight to the collection's indexer and probably throws.

EndNew has to use the same check and must not simply clear the field. After AddNew returns, the currency manager moves from its old position to the new row, and on the way it ends the edit at the old position. With A, B and C in the list and B current, the sequence is AddNew followed by EndNew(1), and only then does the user type into D. Clearing on every EndNew would settle D before it was ever edited, and abandoning it would leave an empty item behind. With the check, EndNew(1) finds B, sees that it is not pending, and leaves D open.

Order matters around notifications. RemoveWithNotify presumably raises ListChanged while it runs, and the grid may respond by calling back into the adapter. So RemoveItem forgets the pending item before it calls the collection, and a nested EndNew or CancelNew then finds nothing to act on. AddNew likewise clears the field before asking the collection for an item. If an earlier new row were somehow still open, starting another one counts as accepting it, which means no item is lost.

The other ways to remove rows through the adapter have to keep the state honest as well. Remove, RemoveAt and the first half of the indexer's setter now go through RemoveItem, and Clear resets the field itself. Without that, an item deleted while still pending would stay remembered. If the same object came back, for instance through an undo, a cancel on it would delete a row the user had just restored. Each of these still makes the same notifying call on the collection as before.

Add and Insert stay as they are. BindingList settles its pending row on every insertion, but there it helps protect a stored index. Here the reference keeps pointing at the right object, so inserting another item while a row is open does not stop that row from being abandoned. I see no reason to commit something the user has not finished.

I also considered having the adapter listen to ListChanged and forget the pending item whenever it is missing from the collection. That would catch removals made elsewhere, but it needs a subscription with a matching release, and this adapter has no disposal point. The case it would add is narrow: the open row is removed outside the adapter and the same object then returns before the row is settled. A removal on its own is already safe, because a cancel then finds a different item at the index and does nothing.

Dropping ICancelAddNew altogether would stop the deletions, but it would also break abandoning a new row, because AddNew puts the item into the collection straight away. Having CancelNew act only on the last index would be shorter but still wrong, since an existing last row would go on disappearing. Deciding whether an item still looks untouched would depend on item types this generic class does not know.

One assumption should be checked. AddWithNotify without arguments must return the same object that the collection's indexer later gives back. The value already goes to the grid as the result of AddNew, where a bound list is expected to return the row object, so this is very probably so. If it returned some wrapped value instead, the reference comparison would never match and abandoned rows would stay.

A test should drive the adapter as an IBindingList and ICancelAddNew over a small collection. CancelNew on an existing row must leave the count alone, and so must CancelNew(-1) or a cancel at Count. AddNew followed by CancelNew at the new index must restore the earlier contents. AddNew, EndNew at the new index, then CancelNew must keep the item. The case most worth pinning is AddNew, EndNew at a different index, then CancelNew at the new one, which must still remove the item. A last one should add a row, insert another item in front of it and cancel at the shifted index, to show that the right object goes.

@@ -255,18 +255,53 @@
 		/// ICancelAddNew. Writes go through the collection's WithNotify methods, and ListChanged
 		/// subscriptions go straight to the collection, so the grid refreshes from the collection's
 		/// own notifications. AddIndex, RemoveIndex, ApplySort and RemoveSort have empty bodies,
-		/// and Find always returns -1.
+		/// and Find always returns -1. An item made by AddNew stays pending until EndNew accepts
+		/// it, and CancelNew removes nothing but that pending item.
 		/// </summary>
 		private class GridViewCollectionAdapter :
 			IBindingList, ICancelAddNew
 		{
 			private readonly DesignCollection<TItem, TDesigner> _collection;
 
+			/// <summary>
+			/// The item created by the last AddNew while it is neither accepted nor abandoned, or
+			/// null when no new row is open. The item is kept instead of its index, because the
+			/// collection can also change from outside this adapter, which would shift the index.
+			/// </summary>
+			private object _pendingItem;
+
 			public object SyncRoot { get; } = new object();
 
 			public GridViewCollectionAdapter(DesignCollection<TItem, TDesigner> collection)
 			{
 				_collection = collection ?? throw new ArgumentNullException("collection");
+			}
+
+			/// <summary>
+			/// Tells whether the given index holds the new row that is still open. An index outside
+			/// the collection gives false. Items are compared by reference, because another item
+			/// with equal values is still a different row.
+			/// </summary>
+			private bool IsPending(int itemIndex)
+			{
+				return _pendingItem != null &&
+					itemIndex >= 0 &&
+					itemIndex < _collection.Count &&
+					ReferenceEquals(_collection[itemIndex], _pendingItem);
+			}
+
+			/// <summary>
+			/// Removes the item from the collection and closes the new row if this was its item.
+			/// </summary>
+			private void RemoveItem(TDesigner item)
+			{
+				// The pending item is forgotten before the removal, because the notification may
+				// make the grid call EndNew or CancelNew again.
+				if (ReferenceEquals(item, _pendingItem))
+				{
+					_pendingItem = null;
+				}
+				_collection.RemoveWithNotify(item);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator() => _collection.GetEnumerator();
@@ -289,7 +324,12 @@
 				return _collection.Count - 1;
 			}
 
-			void IList.Clear() => _collection.ClearWithNotify();
+			void IList.Clear()
+			{
+				// An open new row goes together with all the others.
+				_pendingItem = null;
+				_collection.ClearWithNotify();
+			}
 
 			bool IList.Contains(object item) => (item is TDesigner tItem) && _collection.Contains(tItem);
 
@@ -297,12 +337,12 @@
 
 			void IList.Insert(int index, object item) => _collection.InsertWithNotify(index, (TDesigner)item);
 
-			void IList.Remove(object item) => _collection.RemoveWithNotify((TDesigner)item);
+			void IList.Remove(object item) => RemoveItem((TDesigner)item);
 
 			/// <summary>
 			/// Removal is done by item, after looking the item up at the given index.
 			/// </summary>
-			void IList.RemoveAt(int index) => _collection.RemoveWithNotify(_collection[index]);
+			void IList.RemoveAt(int index) => RemoveItem(_collection[index]);
 
 			bool IList.IsFixedSize => false;
 
@@ -315,7 +355,9 @@
 				// which makes two notifying calls.
 				set
 				{
-					_collection.RemoveWithNotify(_collection[index]);
+					// A replaced new row is no longer pending: the item put in its place was
+					// supplied by the caller, not created by AddNew.
+					RemoveItem(_collection[index]);
 					_collection.InsertWithNotify(index, (TDesigner)value);
 				}
 			}
@@ -325,10 +367,20 @@
 			}
 
 			/// <summary>
-			/// Backs the grid's new row: the collection creates and adds the item, and CancelNew
-			/// removes it if the edit is abandoned.
-			/// </summary>
-			object IBindingList.AddNew() => _collection.AddWithNotify();
+			/// Backs the grid's new row: the collection creates and adds the item, which then stays
+			/// pending until EndNew accepts it or CancelNew removes it. Starting another new row
+			/// accepts one that is still open.
+			/// </summary>
+			object IBindingList.AddNew()
+			{
+				// Cleared first, so that calls made by the grid while it is being notified do not
+				// act on an earlier new row.
+				_pendingItem = null;
+
+				var item = _collection.AddWithNotify();
+				_pendingItem = item;
+				return item;
+			}
 
 			void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 			{
@@ -369,19 +421,31 @@
 			}
 
 			/// <summary>
-			/// Runs for an abandoned new row and removes the item that AddNew created at that
-			/// index.
+			/// Removes the item that AddNew created if it is still pending at that index. The
+			/// binding code calls this for every cancelled row edit, also on rows that existed
+			/// before, so any other index is ignored.
 			/// </summary>
 			void ICancelAddNew.CancelNew(int itemIndex)
 			{
-				_collection.RemoveWithNotify(_collection[itemIndex]);
-			}
-
-			/// <summary>
-			/// Nothing is left to commit, because AddNew already put the item in the collection.
+				if (!IsPending(itemIndex))
+				{
+					return;
+				}
+
+				RemoveItem(_collection[itemIndex]);
+			}
+
+			/// <summary>
+			/// Accepts the pending item at that index, so that a later CancelNew leaves it alone.
+			/// The item is already in the collection. Other indexes are ignored, because the
+			/// binding code also ends the edit of the row it leaves when a new row is started.
 			/// </summary>
 			void ICancelAddNew.EndNew(int itemIndex)
 			{
+				if (IsPending(itemIndex))
+				{
+					_pendingItem = null;
+				}
 			}
 		}
 	}
